When a hardware source throws, the collector logs the exception and returns a fallback: null, an empty string or an empty list. A caller building telemetry cannot tell that fallback from a real answer, so a machine whose video cards could not be read looks the same as one with no video cards. Let callers ask the collector, through a FailedSources property, which sources failed on their most recent read. A later successful read of a source should clear its failure. The getters must keep their signatures, return values and logging exactly as they are now.

Every getter here follows one pattern: it calls its source inside a try, and on any exception it logs through TelemetryLogger and returns a fixed fallback. That isolation is deliberate, and the header comment says why: one failing source must not stop the others. What gets lost is the fact of the failure itself. It goes to the log and nowhere else, while the caller receives a value that is also a perfectly legal answer.

The ambiguity is worst for the lists. GetVideoCards returns an empty list when the enumeration throws, and it also returns an empty list when the source yields nothing. GetDiskDrives and GetNetworkInterfaces behave the same way, and GetProcessorName has the same trouble with an empty string. Even GetServerInfo is not entirely clear, because its null could in principle come from the provider rather than from the catch. For telemetry this matters: "none present" and "could not be read" lead to different conclusions about a machine.

I want the collector to remember, per source, whether the latest read ended in the catch. Since there is a small fixed set of sources, one per getter, a flags enum fits: a caller can test one source with a bit check, or compare the whole value with None to learn that nothing is failing. Strings would do the job too, but callers would then have to match on text, and the log messages are the only text at hand. I don't want those to turn into an interface.

The alternative the code suggests is to change what the getters return, for example null instead of an empty list, or a result object with a success bit. Null would break any caller that iterates the list without a check, and a result object would break every caller. Letting the exceptions through would undo the isolation the class exists for. A separate property is purely additive, so callers that never look at it get exactly what they get today.

The state has to describe the most recent read, not everything that ever went wrong. If I only set flags, a collector that is kept alive and polled would report a source as failed forever after one transient error, even while it hands out good data. So each getter clears its own flag once its call chain has returned, and sets it in the catch. The clearing sits after the whole chain, including ToList for the video cards and network interfaces, because an error raised during enumeration must still count as a failure. It touches only that getter's bit, so a good disk read says nothing about the processor name.

In the catch I set the flag before the call to TelemetryLogger. The order makes no difference in the normal case, but if logging itself ever threw, the failure would still be on record. The log messages and the fallback values stay as they are.

Take a collector where GetVideoCards throws partway through the enumeration while the disk source works. Under the present lines the caller gets an empty list, and nothing on the collector separates that from a machine without a video card. Under the new lines the caller gets the same empty list and FailedSources is VideoCards, numeric value 8. If the processor name then fails as well, the value becomes ProcessorName combined with VideoCards, which is 12. If the next GetVideoCards call succeeds, only ProcessorName remains, which is 4.

Now take a source that works and simply has nothing to report: GetVideoCards enumerates zero items. The list is empty, as today, and the VideoCards flag is clear, so the caller can trust the empty answer. The same rule covers a provider that returns null server info without throwing: the getter passes the null on and does not mark a failure, because the read did complete. A source that has never been read is also absent from the value, which means None on a fresh collector says nothing yet. The property's comment has to state that, otherwise someone will check it before calling the getters.

The class has only two readonly fields so far, so this is its first mutable state. Updating a flags value is not atomic, and two getters running on different threads could lose one another's bit. Collection is probably done in sequence on one thread, though that still has to be checked. I don't think a lock is justified for it, so I note on the property that it is not synchronised. The getters' own results do not depend on the flags, so a race could only make the failure report wrong.

Tests should pin down the distinction itself. For each getter, a throwing source gives the same fallback as before with exactly its own flag set, and a source returning an empty result or null server info leaves the flag clear. A fail-then-succeed sequence should clear the flag, and a failure in one source should survive a successful read of another. For the video cards I would add a sequence that throws on its second element, to prove that the flag is settled only after enumeration has finished.

@@ -3,7 +3,8 @@
  * services reached through an app service hub. Each getter wraps its whole call chain in try/catch
  * and logs any exception through TelemetryLogger. It then returns a fallback, so one failing
  * source does not stop the others. The fallbacks are null for server info, an empty string for the
- * processor name and empty lists for the rest.
+ * processor name and empty lists for the rest. FailedSources records which sources last fell back,
+ * so that a fallback can be told apart from a source that really has nothing to report.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 using Gardalor;
 using Gardalor.ClientServer;
 using Gardalor.Telemetry.Models;
+
+/// <summary>
+/// The sources that HardwareInfoCollector reads, one flag per getter.
+/// </summary>
+[Flags]
+enum HardwareSources
+{
+    None = 0,
+    ServerInfo = 1,
+    DiskDrives = 2,
+    ProcessorName = 4,
+    VideoCards = 8,
+    NetworkInterfaces = 16
+}
 
 class HardwareInfoCollector
 {
@@ -25,16 +40,36 @@
     }
 
     /// <summary>
+    /// The sources whose most recent read threw, so the matching getter returned its fallback.
+    /// A later successful read clears the flag. A source that has not been read yet is not
+    /// included. Access is not synchronised, so use it from the thread that calls the getters.
+    /// </summary>
+    public HardwareSources FailedSources { get; private set; }
+
+    private void MarkRead(HardwareSources source)
+    {
+        FailedSources &= ~source;
+    }
+
+    private void MarkFailed(HardwareSources source)
+    {
+        FailedSources |= source;
+    }
+
+    /// <summary>
     /// Returns null on failure, so callers must handle a missing server info.
     /// </summary>
     public ServerInfo GetServerInfo()
     {
         try
         {
-            return serverInfo.GetServerInfo();
+            var info = serverInfo.GetServerInfo();
+            MarkRead(HardwareSources.ServerInfo);
+            return info;
         }
         catch (Exception ex)
         {
+            MarkFailed(HardwareSources.ServerInfo);
             TelemetryLogger.LogException(ex, "Can't get server info");
             return null;
         }
@@ -44,10 +79,13 @@
     {
         try
         {
-            return machineInfo.GetAlarmCenter().GetDiskDrives();
+            var drives = machineInfo.GetAlarmCenter().GetDiskDrives();
+            MarkRead(HardwareSources.DiskDrives);
+            return drives;
         }
         catch (Exception ex)
         {
+            MarkFailed(HardwareSources.DiskDrives);
             TelemetryLogger.LogException(ex, "Can't get disk drives");
             return new List<DriveHardware>();
         }
@@ -56,10 +94,13 @@
     {
         try
         {
-            return machineInfo.GetNetworkProvider().GetProcessorInfo().GetProcessorName();
+            var processorName = machineInfo.GetNetworkProvider().GetProcessorInfo().GetProcessorName();
+            MarkRead(HardwareSources.ProcessorName);
+            return processorName;
         }
         catch (Exception ex)
         {
+            MarkFailed(HardwareSources.ProcessorName);
             TelemetryLogger.LogException(ex, "Can't get processor name");
             return string.Empty;
         }
@@ -70,10 +111,13 @@
         {
             // ToList runs the enumeration inside the try, so an error raised while enumerating is
             // caught here as well.
-            return machineInfo.GetNetworkProvider().GetGpuInfo().GetVideoCards().ToList();
+            var videoCards = machineInfo.GetNetworkProvider().GetGpuInfo().GetVideoCards().ToList();
+            MarkRead(HardwareSources.VideoCards);
+            return videoCards;
         }
         catch (Exception ex)
         {
+            MarkFailed(HardwareSources.VideoCards);
             TelemetryLogger.LogException(ex, "Can't get video cards");
             return new List<string>();
         }
@@ -84,10 +128,13 @@
         {
             // Copies each interface's Description, Type and Size into a NetworkInterfaceInfo.
             // ToList makes any enumeration error fall into the catch.
-            return machineInfo.GetArchiveBrowser().GetNetworkInterfaces().Select(iface => new NetworkInterfaceInfo(iface.Description, iface.Type, iface.Size)).ToList();
+            var interfaces = machineInfo.GetArchiveBrowser().GetNetworkInterfaces().Select(iface => new NetworkInterfaceInfo(iface.Description, iface.Type, iface.Size)).ToList();
+            MarkRead(HardwareSources.NetworkInterfaces);
+            return interfaces;
         }
         catch (Exception ex)
         {
+            MarkFailed(HardwareSources.NetworkInterfaces);
             TelemetryLogger.LogException(ex, "Can't get network interfaces");
             return new List<NetworkInterfaceInfo>();
         }
